A bad input to the group PDF report fails with errors that don't say what went wrong. If the participation graph cannot be drawn, the error does not name the company. An empty TR image probably fails deep in PDF writing without saying which page. Both failures should say where they happened.

The report is built section by section. `AñadeDatosInforme` calls `GraphGen.GetBmpTB` and `GraphGen.GetBmpLR` and passes both results to a new `ApartadoGrafo`. Any exception from those calls reaches the caller of `GeneraPDF` unchanged, with nothing that ties it to the company being reported. `AñadePaginasTR` wraps every byte array from `imagenesTR` in an `ApartadoImagen` without looking at it. A null or zero-length entry is accepted at that point. It probably only breaks later, when `DocumentoPDF` decodes the image, and that error does not say which of the TR pages was at fault.

For the graph, I wrap the two `GraphGen` calls and the `ApartadoGrafo` construction in a try/catch. The catch rethrows an `InvalidOperationException` that names the company, taken from the `sociedad` value already computed a few lines above. The original exception stays as the inner exception. I don't try to work out which `GraphGen` failures can happen, because I can't know them from here. Wrapping keeps the full detail and adds context. The declaration of `apInfoTR` moves above the try so that `pdf.Apartados.Add` stays outside it. The comment about building both layouts stays true.

For the pages, I turn the foreach into an indexed loop so the position is known. A null or empty entry throws an `ArgumentException` against `imagenesTR` with a 1-based page number and the total count. I check up front rather than catching later inside the PDF writer. That writer probably runs in `documento.GeneraPDF`, far from the loop, where the index is gone. `ArgumentException` and `InvalidOperationException` need `using System;`, which the file does not have yet.

An empty list still produces no pages and no exception, so `GeneraPDF(grupo, new List<byte[]>())` behaves as today. Take two images where the second is an empty array. Today both become `ApartadoImagen` sections, and the failure probably appears later with no page number. With the new loop, the call throws an `ArgumentException` whose message begins with "La imagen TR número 2 de 2 está vacía.", and its parameter name is `imagenesTR`. A company with no main participated entity gives an empty `sociedad`, so the graph message shows the name as ''. Tests should cover the empty-image case, the null-entry case and the empty list. They should also check that a graph failure keeps its inner exception.

@@ -6,6 +6,7 @@
 using BradeTo.GrafosTR.Desposito2InfoTR;
 using BradeTo.GrafosTR.Estructuras;
 using BradeTo.GrafosTR.InfoTR2Img;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,9 +47,19 @@
 
             // Both layouts are built so DocumentoPDF can pick whichever fits the 670-point area,
             // rotating one if neither fits.
-            var graph = GraphGen.GetBmpTB(infoTR, 10.0f, 300.0f);
-            var graphLR = GraphGen.GetBmpLR(infoTR, 10.0f, 300.0f);
-            ApartadoGrafo apInfoTR = new ApartadoGrafo("Grafo", graph, graphLR, 670, false);
+            // A failure while drawing is reported with the company it belongs to; the original
+            // exception is kept as the inner one.
+            ApartadoGrafo apInfoTR;
+            try
+            {
+                var graph = GraphGen.GetBmpTB(infoTR, 10.0f, 300.0f);
+                var graphLR = GraphGen.GetBmpLR(infoTR, 10.0f, 300.0f);
+                apInfoTR = new ApartadoGrafo("Grafo", graph, graphLR, 670, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"No se ha podido generar el grafo de participaciones de la sociedad '{sociedad}'.", ex);
+            }
             pdf.Apartados.Add(apInfoTR);
         }
         
@@ -70,8 +81,15 @@
         private static void AñadePaginasTR(DocumentoPDF pdf, List<byte[]> imagenesTR)
         {
             //Insertamos página a página
-            foreach (byte[] img in imagenesTR)
+            for (int i = 0; i < imagenesTR.Count; i++)
             {
+                byte[] img = imagenesTR[i];
+                // An empty entry would otherwise fail later in the PDF writer without saying which page it was.
+                if (img == null || img.Length == 0)
+                {
+                    throw new ArgumentException($"La imagen TR número {i + 1} de {imagenesTR.Count} está vacía.", nameof(imagenesTR));
+                }
+
                 // No break is requested here because AñadeImagen always opens its own image-sized
                 // page and then restores A4.
                 ApartadoImagen ap = new ApartadoImagen(img, false);
